Changing part of a location currently means supplying all of it. A caller that only has new coordinates, or only a corrected name and description, must first read back the other values and pass them along unchanged, and one stale value silently overwrites good data. Make it possible to move a location, or to rename and re-describe it, without touching the rest. Change notifications should work as they do now.

The header says that changes go only through SetValues, and that method takes the name, description, latitude, longitude and map service in one call. That suits a caller that has the whole record to hand. It is awkward for one that has only a new position, or only new text. Such a caller has to read the remaining values from the properties and hand them back in the right order. If it kept a copy from earlier instead, the call overwrites newer data, and the notification names fields nobody meant to change.

I want two narrower entry points, one for the coordinates and one for the two texts. Each fills in the missing arguments from the properties at the moment of the call and passes everything to SetValues. Latitude and longitude belong together, since a position is rarely half known, and name and description are the free text someone would revise together. The map service on its own still goes through SetValues. I prefer this to public setters on the properties, because setters would raise one notification per field, so a move would pass through a point that is neither the old place nor the new one. Writing to the wrapped model directly from the new methods would mean repeating the comparison and the event handling.

Take a location named "Depot", described as "North gate", at latitude 48.1 and longitude 11.5, with map service "Roads". Today, moving it to latitude 48.2 means passing all five values, and the reported change is "Latitude". If the caller's copy of the name is an outdated "Old depot", the same call renames the location and reports "Name,Latitude". With SetPosition(48.2, 11.5) the name comes from the model, so it stays "Depot" and only "Latitude" is reported. Calling SetPosition(48.1, 11.5) finds no difference, so nothing is written and no event is raised. The owning AttachedInfo subscribes to Changed and puts "LocationDescription." in front of the text, so it receives the same kind of field list as before and needs no change.

Because both methods go through SetValues, they inherit its handling of unusual stored values. How it treats a coordinate that is not a number, or a map service that was never set, still has to be checked, since such a value now comes back as an argument even when the caller only wants to change the name. I do not want special cases for that in the new methods, as they would then differ from the full call. Code that holds the object through an interface will probably not reach these methods until that interface offers them too, which is a separate decision.

Tests should pin down that SetPosition leaves name, description and map service alone, that SetNameAndDescription leaves the coordinates and map service alone, and that each raises Changed once with only the fields that differ. A call with the current values should raise nothing. Distinct values for all five fields would catch swapped arguments. The header comment also needs to mention the two partial routes and that they still end in SetValues.

@@ -1,7 +1,8 @@
 /*
  * Wraps a location-description model, exposing its values through read-only properties. Changes go
  * only through SetValues, which forwards them to the wrapped model and reports which fields
- * changed through the Changed event.
+ * changed through the Changed event. SetPosition and SetNameAndDescription change only part of
+ * the location; they call SetValues with the current values for everything else.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -50,6 +51,29 @@
         }
 
         /// <summary>
+        /// Moves the location and keeps its name, description and map service. The change is
+        /// reported as for SetValues, in a single event even if both coordinates differ.
+        /// </summary>
+        /// <param name="aLatitude">The new latitude.</param>
+        /// <param name="aLongitude">The new longitude.</param>
+        public void SetPosition(double aLatitude, double aLongitude)
+        {
+            // The other values are read at the time of the call, so none of them can be outdated.
+            SetValues(Name, Description, aLatitude, aLongitude, MapService);
+        }
+
+        /// <summary>
+        /// Changes the texts of the location and keeps its coordinates and map service. The change
+        /// is reported as for SetValues, in a single event even if both texts differ.
+        /// </summary>
+        /// <param name="aName">The new name.</param>
+        /// <param name="aDescription">The new description.</param>
+        public void SetNameAndDescription(string aName, string aDescription)
+        {
+            SetValues(aName, aDescription, Latitude, Longitude, MapService);
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of the fields that differ from the wrapped model. When
         /// none differ, nothing is written and no event is raised.
         /// </summary>
